A script can run a callback when a promise settles on either outcome, but the callback gets no arguments, so it cannot see the value or the reason. Looking at an outcome without altering it means writing handlers that return the value or throw the reason again by hand.

Add an opt-in `tap(onValue, onReason)` method to promises. Each callback receives the outcome, any promise it returns is waited for, and the original outcome then continues. Calling it on anything but a promise is an error. Unless the host turns it on, scripts must see no new member, and existing methods must behave as they do today.

The wrappers made by CreateValueCallback and CreateThrowCallback already do most of what is wanted. Each one captures the outcome, runs the callback, resolves the callback's result into a promise, and chains a zero-argument function that puts the original outcome back. What they never do is show the outcome to the callback: both call callback.Mix with ScriptValue2.Undefined as the receiver and MfnArrayExtensions.Empty as the arguments.

That is the right behaviour for WrapBothCallbacks, which wraps one callback twice so that it runs on either outcome. A callback that got a single argument there could not tell a value from a reason. A script that wants to record or check a value in passing therefore gets nothing from this method, and has to attach its own handlers and remember to return the value or throw the reason again. Forgetting either of those changes the outcome for everything further down the chain.

I could pass the outcome to the callbacks of the existing method, but a script can notice that. A callback that counts its arguments, or that has an optional first parameter, would start to act differently. The existing method has to keep calling with no arguments, so the new behaviour needs a name of its own. I use tap, with two slots: the first is for values and the second is for reasons. Because the slots are separate, the callback always knows which kind of outcome it is looking at.

The method is not part of the language standard, and a script can detect an extra member on the promise prototype. I therefore make it opt-in through a last constructor parameter, allowTap, which defaults to false. The promise constructor creates this object with four arguments, and that call still compiles and still gets a prototype without tap. A host setting that passes true would be a later step on the calling side; this change only provides the switch.

The flag is stored in the constructor next to constructorValue, because Configure reads both. In Configure I add the extra descriptor to requiredParams just before SetProperties, only when allowTap is true. It uses the same flags as the WrapBothCallbacks entry above it: Configurable for the function, and Configurable with Writable for the property. The declared arity is 2, because the method takes two callbacks.

The name is a plain constant, TapName, used for both the property key and the function name. The neighbouring entry gets its name from StringDecoder2 by number, and following that would mean extending a table outside this class for one optional method. A string constant suits the CachedString cast and the CallbackFunction constructor equally well, and it keeps the key and the function name from drifting apart.

For the wrappers, I add a passOutcome parameter to both factories instead of writing a second pair. The order of steps (capture, call, resolve, chain) is identical for both uses, and only the argument array differs. With passOutcome true the array holds the captured value or reason. With it false the array is MfnArrayExtensions.Empty, exactly as now. I give the parameter no default, so each call has to state which behaviour it wants, and WrapBothCallbacks passes false in both places.

Take a promise fulfilled with 5 and a callback that returns 9. Through WrapBothCallbacks the callback is called with zero arguments, 9 is resolved and dropped, and the chain produces 5. That holds both before and after the change. Through tap with the same callback in the first slot, the callback is called with one argument, 5; its 9 is dropped in the same way, and the chain again produces 5.

Now take a promise rejected with the reason "disk full". If the second slot of tap holds a callback, it is called with "disk full", its result is resolved, and the chained function throws a WrappedException2 carrying "disk full", so the returned promise is still rejected with the same reason. If only the first slot is filled, that callback does not run at all. The second slot then goes through unchanged and the rejection should pass straight on.

Passing an unusable slot through unchanged follows what WrapBothCallbacks does with an argument that is not an IColorMixer. I check each slot separately, so tap(f), tap(undefined, g) and tap(f, g) all make sense. A missing second argument is read with MfnArrayExtensions.ElementAt at index 1, which probably gives Undefined when the array is shorter; I want a test on that rather than an assumption.

The case most likely to surprise someone is a callback that itself fails. If it throws, the exception leaves the wrapper before the restoring function is chained, so the new failure replaces the original outcome. If it returns a promise that rejects, the restoring function is the only handler attached, so the rejection should win there too. This is how the wrappers already behave. Swallowing such errors only for tap would hide bugs in the callbacks, so I keep the behaviour and state it in the method's comment.

For the receiver I accept only a PendingPromise and otherwise call ThrowHelper2.ThrowNotAllowed with a message that names tap. No existing script depends on calling this method on other objects, so the strict rule costs nothing and gives a clear error. After that check, the handlers are attached by calling the receiver's own method under the key that WrapBothCallbacks also uses. A promise whose attaching method is overridden is therefore respected by tap as well.

Two comments need care. The summary of CreateValueCallback says that the mixer runs with no arguments, which is no longer true in every case, so I reword it to explain passOutcome and keep its example with 5. The summary of CreateThrowCallback describes itself relative to the other factory, so one added sentence about the reason is enough. The constructor summary also has to say what allowTap does and what leaving it at false means.

Tests should first pin the default: without the flag the prototype has no tap member, and a callback given to the existing method still sees zero arguments on both outcomes. With the flag on, they should cover a value and a reason each reaching the right callback and coming out unchanged, a callback that returns a slow promise delaying the result, and a callback that throws replacing the outcome. They should also cover an empty slot on either side and a receiver that is not a promise.

@@ -1,13 +1,20 @@
 internal sealed partial class ExpressionBuilder3 : ProxyBase2
 {
+    private const string TapName = "tap";
+
+    private readonly bool allowTap;
+
     /// <summary>
     /// constructorValue is kept for Configure, which installs it as the first property with the
-    /// Configurable, Writable and EnumerableSet flags.
-    /// </summary>
-    internal ExpressionBuilder3(Context6 loader, ContextState manager, PromiseConstructor defValue, ObjectPrototype engine) : base(loader, manager)
+    /// Configurable, Writable and EnumerableSet flags. allowTap is kept for Configure as well: when
+    /// it is true, the prototype also gets the non-standard tap method. When it is left at false,
+    /// scripts see no such member.
+    /// </summary>
+    internal ExpressionBuilder3(Context6 loader, ContextState manager, PromiseConstructor defValue, ObjectPrototype engine, bool allowTap = false) : base(loader, manager)
     {
         Prototype = engine;
         constructorValue = defValue;
+        this.allowTap = allowTap;
     }
 
     protected override void Configure()
@@ -23,6 +30,13 @@
             [(CachedString)StringDecoder2.GetString(1580880511)] = new ValueDescriptor(new CallbackFunction(GetContext(), StringDecoder2.GetString(1580880511), WrapBothCallbacks, 1, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable)
         };
 
+        // tap is not part of the language standard, so it is installed only when the creator of
+        // this prototype asked for it.
+        if (allowTap)
+        {
+            requiredParams[(CachedString)TapName] = new ValueDescriptor(new CallbackFunction(GetContext(), TapName, TapCallbacks, 2, BindingFlags2.Configurable), BindingFlags2.Configurable | BindingFlags2.Writable);
+        }
+
         SetProperties(requiredParams);
 
         var optionalParams = new ExportTable(1)
@@ -92,8 +106,8 @@
         }
         else
         {
-            firstCallback = CreateValueCallback(callback, resolver);
-            secondCallback = CreateThrowCallback(callback, resolver);
+            firstCallback = CreateValueCallback(callback, resolver, passOutcome: false);
+            secondCallback = CreateThrowCallback(callback, resolver, passOutcome: false);
         }
 
         var result = Context.Invoke(data, (ScriptValue2)StringDecoder2.GetString(1579488000), new ScriptValue2[] { firstCallback, secondCallback });
@@ -102,12 +116,50 @@
     }
 
     /// <summary>
-    /// The returned one-argument function runs the mixer with no arguments, resolves its result
-    /// through the resolver, and then chains a zero-argument function that returns the captured
-    /// value. For example, with value 5 the chain ends by producing 5 rather than the mixer's
-    /// result.
-    /// </summary>
-    private CallbackFunction CreateValueCallback(IColorMixer callback, IRequestResolver resolver)
+    /// Lets a script look at the outcome of a promise without changing it. The first argument is
+    /// called with the value and the second with the reason. Whatever they return is resolved
+    /// first, and then the original value or reason continues down the chain. A callback that
+    /// throws, or whose returned promise rejects, replaces the original outcome, as it does in
+    /// WrapBothCallbacks.
+    /// </summary>
+    private ScriptValue2 TapCallbacks(ScriptValue2 instance, ScriptValue2[] parameters)
+    {
+        var data = instance as PendingPromise;
+        if (data == null)
+        {
+            ThrowHelper2.ThrowNotAllowed(target, "tap must be called on a promise");
+        }
+
+        IRequestResolver resolver = ArrayObject.GetResolver(data, target.GetConfig().GetPromiseConstructor());
+
+        ScriptValue2 firstCallback = MfnArrayExtensions.ElementAt(parameters, 0);
+        ScriptValue2 secondCallback = MfnArrayExtensions.ElementAt(parameters, 1);
+
+        // Each slot is checked on its own. An argument that is not an IColorMixer is passed
+        // unchanged, so a script can observe only values or only reasons.
+        if (firstCallback is IColorMixer valueObserver)
+        {
+            firstCallback = CreateValueCallback(valueObserver, resolver, passOutcome: true);
+        }
+
+        if (secondCallback is IColorMixer reasonObserver)
+        {
+            secondCallback = CreateThrowCallback(reasonObserver, resolver, passOutcome: true);
+        }
+
+        var result = Context.Invoke(data, (ScriptValue2)StringDecoder2.GetString(1579488000), new ScriptValue2[] { firstCallback, secondCallback });
+
+        return result;
+    }
+
+    /// <summary>
+    /// The returned one-argument function runs the mixer, resolves its result through the
+    /// resolver, and then chains a zero-argument function that returns the captured value. The
+    /// mixer gets the captured value as its only argument when passOutcome is true, and no
+    /// arguments otherwise. For example, with value 5 the chain ends by producing 5 rather than
+    /// the mixer's result.
+    /// </summary>
+    private CallbackFunction CreateValueCallback(IColorMixer callback, IRequestResolver resolver, bool passOutcome)
     {
         var function = new CallbackFunction(Context, string.Empty, ReturnAfterCallback, 1, BindingFlags2.Configurable);
         return function;
@@ -115,7 +167,8 @@
         ScriptValue2 ReturnAfterCallback(ScriptValue2 instance, ScriptValue2[] parameters)
         {
             var value = MfnArrayExtensions.ElementAt(parameters, 0);
-            var callbackResult = callback.Mix(ScriptValue2.Undefined, MfnArrayExtensions.Empty);
+            var callbackArguments = passOutcome ? new ScriptValue2[] { value } : MfnArrayExtensions.Empty;
+            var callbackResult = callback.Mix(ScriptValue2.Undefined, callbackArguments);
             var promise = target.GetConfig().GetPromiseConstructor().ResolveWith((ScriptValue2)resolver, new ScriptValue2[] { callbackResult });
             var valueFunction = new CallbackFunction(Context, string.Empty, ReturnValue, 0, BindingFlags2.AllForbidden);
 
@@ -130,9 +183,10 @@
     /// <summary>
     /// Same shape as CreateValueCallback, but the chained function throws a WrappedException2
     /// carrying the captured reason. The original failure is therefore raised again once the
-    /// mixer's result has been resolved.
-    /// </summary>
-    private CallbackFunction CreateThrowCallback(IColorMixer callback, IRequestResolver resolver)
+    /// mixer's result has been resolved. When passOutcome is true, the mixer gets the captured
+    /// reason as its only argument.
+    /// </summary>
+    private CallbackFunction CreateThrowCallback(IColorMixer callback, IRequestResolver resolver, bool passOutcome)
     {
         var function = new CallbackFunction(Context, string.Empty, ThrowAfterCallback, 1, BindingFlags2.Configurable);
         return function;
@@ -140,7 +194,8 @@
         ScriptValue2 ThrowAfterCallback(ScriptValue2 instance, ScriptValue2[] parameters)
         {
             var reason = MfnArrayExtensions.ElementAt(parameters, 0);
-            var callbackResult = callback.Mix(ScriptValue2.Undefined, MfnArrayExtensions.Empty);
+            var callbackArguments = passOutcome ? new ScriptValue2[] { reason } : MfnArrayExtensions.Empty;
+            var callbackResult = callback.Mix(ScriptValue2.Undefined, callbackArguments);
             var promise = target.GetConfig().GetPromiseConstructor().ResolveWith((ScriptValue2)resolver, new ScriptValue2[] { callbackResult });
             var failFunction = new CallbackFunction(Context, string.Empty, Fail, 0, BindingFlags2.AllForbidden);
 
